Running the obsolete API tests sends the batch message to every friend of the login user, every time. Let whoever starts the run choose to keep that message to the login user alone, so repeated runs need not bother real people. Existing calls must behave as before.

Test takes only a logger, and the sequence it queues runs TestBatchApiPostMessage unconditionally. That method adds the login user to targetUserIdList and then, whenever _friends is not null, goes through every person in _friends as well. The only thing that narrows the recipients today is a friends fetch that did not succeed, which is an accident rather than a choice. Someone who starts the sequence repeatedly to check the API therefore messages all their friends on each run.

I add an optional messageFriends argument to Test, defaulting to true, and hand it to TestBatchApiPostMessage, where it joins the existing null check. I could drop the batch message step from the sequence instead, but then the call would go unexercised, and sending to one recipient still covers it. Another static field would suit the way _friends is shared, yet Test returns before the queued work runs, so a second call could overwrite the field while an earlier run is still waiting. A value captured by the lambda belongs to its own run. ExecIgnoreException takes an Action, so wrapping the call in a lambda keeps the exception handling the same.

Take a login user with id 100 and fetched friends 200 and 300. Under the present lines the batch message targets 100, 200 and 300. With the new argument omitted or true it targets the same three, and with false it targets only 100. If _friends is null, the target is 100 whichever value is passed, because the null check stays.

The sample UI controller calls Test with just its logger, so it still compiles and gets the full recipient list. Code that passes Test as a method group to a one-argument delegate would stop compiling; there is probably none, but it is worth a search. The friends fetch is not affected by the choice, and the summary and comments about recipients need to mention it. A test should pin down the three cases: true with friends, false with friends, and null friends.

@@ -58,7 +58,12 @@
     /// Returns as soon as the work is queued; the tests and the final log lines run later on a
     /// thread-pool thread.
     /// </summary>
-    public static void Test(Logger logger)
+    /// <param name="logger">Receives the output of every test.</param>
+    /// <param name="messageFriends">
+    /// When false, the batch message is sent to the login user alone; the friends are still fetched
+    /// and logged, but none of them is messaged by that test.
+    /// </param>
+    public static void Test(Logger logger, bool messageFriends = true)
     {
         // Must happen before Observable.Start, because every queued test logs through this static
         // field.
@@ -84,8 +89,8 @@
             //	makeRequest
             ExecIgnoreException(TestRequestApiPostMakeRequest);
             // Runs after TestBatchApiRequestFriends, so the batch message can include the friends
-            // stored in _friends.
-            ExecIgnoreException(TestBatchApiPostMessage);
+            // stored in _friends when messageFriends is true.
+            ExecIgnoreException(() => TestBatchApiPostMessage(messageFriends));
             ExecIgnoreException(TestRequestApiPostMessage);
             // The payment post stores _payment, which the next call needs for its lookup.
             ExecIgnoreException(TestRequestApiPostPayment);
@@ -645,18 +650,19 @@
     #endregion
 
     /// <summary>
-    /// Sends a message to the login user plus every friend kept in _friends, with one link for each
-    /// of the three URL types.
-    /// </summary>
-    private static void TestBatchApiPostMessage()
+    /// Sends a message to the login user and, if messageFriends is true, every friend kept in
+    /// _friends, with one link for each of the three URL types.
+    /// </summary>
+    private static void TestBatchApiPostMessage(bool messageFriends)
     {
         Log("========================================");
         Log("メッセージ送信");
 
         var           targetUserIdList = new List<string>();
         targetUserIdList.Add(SdkPlugin.loginInfo.userId);
-        // Without a successful friends fetch, the message goes to the login user alone.
-        if (_friends != null)
+        // Without a successful friends fetch, or when the caller opted out of messaging friends,
+        // the message goes to the login user alone.
+        if (messageFriends && _friends != null)
         {
             foreach (TorvatraPerson friend in _friends)
             {
